In the label configuration control, several selected labels can be highlighted at once, but Up and Down move only the first of them and drop the rest of the selection. With two neighbouring labels selected, Down merely swaps the pair. Up and Down should move every selected label by one place, keep the selected labels in their relative order, and leave them all selected. Labels already packed against the end they are moving towards should stay put. Each button should be available whenever at least one selected label can still move that way. Moving a single label must work as today.

The selected list accepts several highlighted rows, and the present comment in the Up handler admits the gap: only the item that SelectedIndex reports is moved, even when several are selected. In a multi-selection list box SelectedIndex gives the lowest selected position, so both handlers act on that one row. They then set SelectedIndex to -1, which drops the whole selection, and select just the row that moved. A user who wants to shift a group of labels has to select and move each one in turn.

For Down the result is worse than incomplete. Take a list A, B, C, D with B and C selected, at positions 1 and 2. The handler reads 1, calls MoveDown(1) and swaps rows 1 and 2 in the list box. The order becomes A, C, B, D, with only B selected at position 2. The group has not moved at all; its two members have traded places. Since the order is a priority, that is a wrong change to the setting and not just a short step.

The button states share the same assumption. EnableMoveBtns compares SelectedIndex with 0 for Up and with Items.Count - 1 for Down. With A and C selected, at positions 0 and 2, SelectedIndex is 0 and Up is off, although C has a free row above it. Correcting only the click handlers would leave that case unreachable, so the enabling rule has to change with them.

I treat the selection as a set of rows that each move by one place, with the edge acting as a wall. A row stays where it is when the rows between it and the edge are all selected and have nowhere to go. For Up I walk the positions from the top. The row at place i in the ascending selection has i selected rows above it, so it is stuck exactly when its position equals i. Any greater position means an unselected row lies somewhere above, and the row can step up.

Down is the mirror image and has to walk from the bottom. At place i of n selected rows, the stuck position is the item count minus (n - i). For the last selected row that is the final row of the list, and for each earlier one it is one row higher. The direction matters: moving the upper row of a neighbouring pair first would swap it with its selected partner, which is exactly today's fault. Starting from the leading row means its old place is taken by an unselected label before the next row steps into it.

Going back to A, B, C, D with B and C selected, Down first looks at position 2. The stuck position there is 4 - 1 = 3, so C moves to 3 and the list reads A, B, D, C. Then position 1 is compared with 4 - 2 = 2, so B moves to 2 and the list reads A, D, B, C. Both labels are selected again, at 2 and 3, in their old relative order. Pressing Up with A and C selected leaves A at 0, because 0 equals its place in the selection, and takes C from 2 to 1, giving A, C, B, D.

The button rule follows from the same idea. If n rows are selected, they fill the top only when the last of them sits at n - 1, and they fill the bottom only when the first sits at the item count minus n. Anything else means that at least one row can move. With one row selected these reduce to the present comparisons with 0 and with the last index, so the single-row case gives the same button states. After the Down example the first position is 2 and 4 - 2 is 2, so Down goes off while Up stays on.

The positions have to be copied into an array before anything moves. SelectedIndices is a live view, and replacing entries in the list box can disturb the highlighting. I clear the selection once, do all the swaps, record each new position in the array and then select those positions. Reselecting uses SetSelected, since it says plainly that one row is added to the selection. Clearing first also keeps the swaps from acting on highlighted rows.

The parameter set has to follow the list box step for step. Each swap keeps its pairing with one MoveUp or MoveDown call on the same position, and I am relying on each of those calls exchanging one label with its neighbour, as the current single-row code already does. The present Down handler calls MoveDown before it checks that there is room. The new one makes the check first, so the set is never asked to move a label that the list box leaves alone.

I considered limiting the list to a single selection, which would make the handlers right as they stand. That would take away removing several labels at once, which is probably why multiple selection was turned on. Moving only contiguous groups is another option, but it needs an extra rule for scattered selections, while the per-row rule covers both without a special case. A shared routine for both directions would need the walking order and the limit passed in, so two short loops read more clearly.

The closing button refresh, the change icon check and the validation now run once after all the moves rather than inside the room check. One click therefore updates the change icons and validates once, however many labels move. If a handler ran with nothing movable, these calls would only re-evaluate the same order; the buttons are disabled in that state anyway.

Tests should compare the list box order with the selected labels in the parameter set after each click, since the two must never diverge. Useful cases are a middle pair moved each way, a scattered selection with one row already at the edge, and a selection packed against the edge, where the matching button is off. A single label moved from the middle, and the first and last rows, should confirm that the ordinary case keeps its result and its selection.

@@ -625,11 +625,13 @@
     /// </summary>
     private void EnableMoveBtns()
     {
-      // Up is disabled on the first item and Down on the last. With a single item, both are off
-      // because index 0 is also the last index.
-      if (m_ListSelected.SelectedIndex != -1)
-      {
-        if (m_ListSelected.SelectedIndex != 0)
+      // Up is disabled when the selected items already fill the top of the list, and Down when
+      // they fill the bottom. With a single item in the list, both are off.
+      ListBox.SelectedIndexCollection indexes = m_ListSelected.SelectedIndices;
+      if (indexes.Count != 0)
+      {
+        // Indices ascend, so n selected items fill the top only if the last one is at n - 1.
+        if (indexes[indexes.Count - 1] != indexes.Count - 1)
         {
           m_BtnUp.Enabled = true;
         }
@@ -639,7 +641,7 @@
         }
 
 
-        if (m_ListSelected.SelectedIndex != m_ListSelected.Items.Count - 1)
+        if (indexes[0] != m_ListSelected.Items.Count - indexes.Count)
         {
           m_BtnDown.Enabled = true;
         }
@@ -722,12 +724,19 @@
     {
       try
       {
-        // Get current selected item
-        int itemToMoveIndex = m_ListSelected.SelectedIndex;
-
-        // Only if there is room to move up
-        if (itemToMoveIndex > 0)
-        {
+        // Copy the selected indices, because SelectedIndices is live and is cleared here
+        int[] selectedIndices = new int[m_ListSelected.SelectedIndices.Count];
+        m_ListSelected.SelectedIndices.CopyTo(selectedIndices, 0);
+        m_ListSelected.SelectedIndex = -1;
+
+        // Topmost first, so that each item moves into a row no selected item still occupies
+        for (int i = 0; i < selectedIndices.Length; i++)
+        {
+          int itemToMoveIndex = selectedIndices[i];
+          // No room to move up if the i selected items above fill every row above this one
+          if (itemToMoveIndex == i)
+            continue;
+
           // Tell the paramSet to MoveUp in the list
           m_CurrentParamSet.MoveUp(itemToMoveIndex);
 
@@ -736,18 +745,19 @@
           m_ListSelected.Items[itemToMoveIndex - 1] = m_ListSelected.Items[itemToMoveIndex];
           m_ListSelected.Items[itemToMoveIndex] = switchItem;
 
-          // Handle selection state
-          m_ListSelected.SelectedIndex = -1;
-          // Setting -1 first clears the whole multi-selection, so only the moved item stays
-          // selected. Only the item SelectedIndex reports is moved, even when several are
-          // selected.
-          m_ListSelected.SelectedIndex = itemToMoveIndex - 1;
-
-          // Update
-          EnableMoveBtns();
-          CheckForChangesAndSetIcon();
-          ValidateCurrentParameterSet();
-        }
+          selectedIndices[i] = itemToMoveIndex - 1;
+        }
+
+        // Select the same items again at their new positions
+        foreach (int index in selectedIndices)
+        {
+          m_ListSelected.SetSelected(index, true);
+        }
+
+        // Update
+        EnableMoveBtns();
+        CheckForChangesAndSetIcon();
+        ValidateCurrentParameterSet();
       }
       finally
       {
@@ -798,30 +808,40 @@
     {
       try
       {
-        // Get current selected item
-        int itemToMoveIndex = m_ListSelected.SelectedIndex;
-
-        // Move in paramSet
-        m_CurrentParamSet.MoveDown(itemToMoveIndex);
-
-        // If there is room to move things down...
-        if (m_ListSelected.Items.Count > itemToMoveIndex + 1)
-        {
+        // Copy the selected indices, because SelectedIndices is live and is cleared here
+        int[] selectedIndices = new int[m_ListSelected.SelectedIndices.Count];
+        m_ListSelected.SelectedIndices.CopyTo(selectedIndices, 0);
+        m_ListSelected.SelectedIndex = -1;
+
+        // Bottom first, so that each item moves into a row no selected item still occupies
+        for (int i = selectedIndices.Length - 1; i >= 0; i--)
+        {
+          int itemToMoveIndex = selectedIndices[i];
+          // No room to move down if the selected items below fill every row below this one
+          if (itemToMoveIndex == m_ListSelected.Items.Count - (selectedIndices.Length - i))
+            continue;
+
+          // Move in paramSet
+          m_CurrentParamSet.MoveDown(itemToMoveIndex);
+
           // Move them in the current UI list...
           object switchItem = m_ListSelected.Items[itemToMoveIndex + 1];
           m_ListSelected.Items[itemToMoveIndex + 1] = m_ListSelected.Items[itemToMoveIndex];
           m_ListSelected.Items[itemToMoveIndex] = switchItem;
 
-          // Handle selection state
-          m_ListSelected.SelectedIndex = -1;
-          // Setting -1 first clears the multi-selection so that only the moved item ends up
-          // selected.
-          m_ListSelected.SelectedIndex = itemToMoveIndex + 1;
-
-          EnableMoveBtns();
-          CheckForChangesAndSetIcon();
-          ValidateCurrentParameterSet();
-        }
+          selectedIndices[i] = itemToMoveIndex + 1;
+        }
+
+        // Select the same items again at their new positions
+        foreach (int index in selectedIndices)
+        {
+          m_ListSelected.SetSelected(index, true);
+        }
+
+        // Update
+        EnableMoveBtns();
+        CheckForChangesAndSetIcon();
+        ValidateCurrentParameterSet();
       }
       finally
       {
